The recorder analytics vocabulary says in comments that categorical properties have closed sets of values, but the code never links a key to its set. Every key and value is a plain string, so a value from the wrong set compiles and would be reported without notice. Callers need to be able to ask whether a property is categorical and whether a given value belongs to it, including where the names of the key and its set differ. Properties without a closed set must accept any string. All existing keys and values must stay as they are.

The vocabulary here is split in two: one static class holds the property keys and another holds nested classes of values. The comment on the values class calls each nested class a closed set for one categorical property. That is a statement about behaviour, yet only the comment makes it. Every member is a `const string`, so the compiler sees one type everywhere and cannot tell a codec from a stop reason.

The practical consequence is a mistake that is easy to make and hard to notice. Suppose a caller reports the key `VideoCodec` with the value "hevc", because the codec goes by that name too. The defined values are "h264" and "h265", so "hevc" would probably become a third category in whatever collects the events. Nothing in the present code can be asked whether that pair is valid, so a caller would have to write its own comparison against both constants.

Following the naming convention does not close the gap either. The comment on `CaptureRegionSource` already admits that its value class is `RegionSource`, without the prefix. Anything that derives the set from the name of the key would miss that pair. The link between a key and its set therefore has to be written down as data, with each pair spelled out.

I put that data in `AllowedValues`, a private dictionary from key to `HashSet<string>`, inside the values class itself. Placing it there has a concrete benefit: the nested classes are in scope by their short names, so an entry reads `VideoCodec.H264`, while the key is written with the full name of the properties class. A third top-level class would need long names on both sides, and it would separate the table from the constants it describes.

Reflection is the obvious alternative, because it could read the constant fields of each nested class and avoid listing the values twice. I prefer the explicit list. `RegionSource` would still need a hand-written pairing, a renamed constant would no longer be checked by the compiler at the place that uses it, and reading field metadata is fragile in builds that trim unused members. The cost of the explicit list is that a new value has to be entered in two places, and a test can guard that well.

Replacing the strings with enums would give the strongest check, but it is out of the question here. Other code probably passes these constants directly as strings, and the strings themselves are what gets reported. Changing their type would break callers, and changing their spelling would split the collected data. So every constant keeps its name and text, and the new members only sit beside them.

Two questions are enough for the public side. `IsCategorical` says whether a key has a closed set at all, and `IsAllowed` says whether a value may be reported under a key. For a key with a set, `IsAllowed` is a membership test. For any other key it returns true, so a caller can run the same check over every string property without first sorting out which ones are categorical.

The choice to answer true for a key without a set has a weak side, which is that a misspelled key also passes. I accept that, because the lookup knows sets and not the full list of keys, and rejecting unknown keys would also reject free text. A caller that expects a categorical key can ask `IsCategorical` first, and that returns false for the misspelling. The comments on both methods need to say this plainly.

Some concrete pairs show the result. With the key "capture_region_source", the value "slide_size" gives true, and "monitor" gives false, even though a monitor makes sense as a capture target. With `VideoCodec`, "h265" gives true and "hevc" gives false. With "failure_reason", which has no entry in the table, any text gives true. Today all of these are just pairs of strings, and the code has no answer for any of them.

Some values are shared between sets, and the table handles that naturally. `RecordingOutcome.Discarded` and `ReviewOutcome.Discarded` each sit in their own entry, and so do `CancelStage.CaptureStart` and `FailureStage.CaptureStart`. Because the lookup starts from the key, it does not matter whether two sets contain the same text. A single flat set of all known values would have been shorter, but it would accept a value under the wrong key, which is exactly the mistake worth catching.

Three names need a decision rather than an entry. `SettingName` and `SettingValue` form a pair in which the sensible value depends on the setting, so neither gets a closed set, and I want a comment there that says so. `StopShortcut` is a value class with no key of its own. Its values are probably sent as a setting value, but I cannot tie them to "setting_value" in the table, because that would reject the values of every other setting. Its comment should state that the lookup leaves it out.

Matching stays exact and case-sensitive, which is the default for strings in both `Dictionary` and `HashSet`. "Custom" is therefore not accepted where "custom" is defined. That is right for analytics, since a consumer would most likely treat the two spellings as different categories. I do not want the check to normalise anything, because it would then approve a string that differs from the one being sent.

The header comment currently claims that every member is a const string and that nothing holds state. That stops being accurate once there is a table, so it has to describe the lookup. The useful part of the claim survives: the table is private, filled once and never modified afterwards, so calls can come in any order and from any thread. Constants are still compiled into the code that uses them, so a caller that only uses constants never causes the table to be built. The summary of the values class also needs correcting, since `StopShortcut` never fitted the phrase about one categorical property.

A test should mainly keep the table complete. It can walk the nested classes by reflection, skip `StopShortcut`, map `RegionSource` to `CaptureRegionSource` and the rest by name, and assert that each key is categorical and each constant is allowed under it. That turns a forgotten entry into a failure. A few direct cases should cover the rest: a value from another set is refused, a shared value is accepted under both of its keys, a spelling with different case is refused, and "setting_value" accepts arbitrary text.

@@ -3,9 +3,12 @@
  * keys and one of allowed string values, grouped into nested static classes that mostly share a
  * name with the key they fill. A caller takes a key from the first class and, where the property
  * is categorical, a value from the matching nested class of the second. Numeric and flag
- * properties such as frame rate, sizes or counts have no value class here. Every member is a const
- * string, so nothing holds state and no call order applies.
+ * properties such as frame rate, sizes or counts have no value class here. The second class also
+ * pairs each categorical key with its values, so a caller can ask whether a value belongs to a
+ * key. Apart from that lookup every member is a const string; the table behind it is private and
+ * never changes, so no call order applies.
  */
+using System.Collections.Generic;
 using Zaldaren.Configuration;
 
 namespace Zaldaren.Analytics
@@ -29,8 +32,9 @@
         public const string HevcSupported = "hevc_supported";
         public const string CaptureTargetKind = "capture_target_kind";
         /// <summary>
-        /// The nested value class whose name matches this key is RegionSource, without the Capture
-        /// prefix, holding slide_size and custom.
+        /// The nested value class for this key is RegionSource, without the Capture prefix, holding
+        /// slide_size and custom. Because the names differ, the lookup pairs keys and values
+        /// explicitly instead of relying on matching names.
         /// </summary>
         public const string CaptureRegionSource = "capture_region_source";
         public const string CaptureBackend = "capture_backend";
@@ -62,6 +66,10 @@
         public const string CancelStage = "cancel_stage";
         public const string FailureStage = "failure_stage";
         public const string FailureReason = "failure_reason";
+        /// <summary>
+        /// Which values fit setting_value depends on the setting named here, so neither key has a
+        /// closed set and the lookup accepts any string under both.
+        /// </summary>
         public const string SettingName = "setting_name";
         public const string SettingValue = "setting_value";
         public const string ReviewOutcome = "review_outcome";
@@ -84,7 +92,8 @@
     }
 
     /// <summary>
-    /// Each nested class is a closed set of values for one categorical property. The nested class
+    /// Each nested class is a closed set of values. All but StopShortcut belong to one categorical
+    /// key each, and IsCategorical and IsAllowed answer questions about that pairing. The nested class
     /// CancelStage and the key constant CancelStage live in different outer classes, so both names
     /// coexist: StandardScreenRecorderAnalyticsProperties.CancelStage is the key "cancel_stage",
     /// and StandardScreenRecorderAnalyticsPropertyValues.CancelStage.Countdown is the value
@@ -195,7 +204,8 @@
 
         /// <summary>
         /// Each key combination is written as lowercase snake_case words, for example Alt+Shift+R
-        /// becomes "alt_shift_r".
+        /// becomes "alt_shift_r". No key is reserved for this set, so IsAllowed never checks
+        /// against it.
         /// </summary>
         public static class StopShortcut
         {
@@ -213,5 +223,94 @@
             public const string H264 = "h264";
             public const string H265 = "h265";
         }
+
+        /// <summary>
+        /// Pairs each categorical key with its closed set. A value added to one of the nested
+        /// classes above has to be added here as well, or IsAllowed refuses it.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> AllowedValues =
+            new Dictionary<string, HashSet<string>>
+            {
+                [StandardScreenRecorderAnalyticsProperties.CancelStage] = new HashSet<string>
+                {
+                    CancelStage.SetupDialog, CancelStage.RegionSelection, CancelStage.Countdown,
+                    CancelStage.CaptureStart, CancelStage.DuringRecording,
+                },
+                [StandardScreenRecorderAnalyticsProperties.CaptureBackend] = new HashSet<string>
+                {
+                    CaptureBackend.WindowsGraphicsCapture, CaptureBackend.GdiBitBlt,
+                },
+                [StandardScreenRecorderAnalyticsProperties.CaptureTargetKind] = new HashSet<string>
+                {
+                    CaptureTargetKind.UnknownDisplay, CaptureTargetKind.Window,
+                    CaptureTargetKind.Monitor, CaptureTargetKind.Region,
+                },
+                [StandardScreenRecorderAnalyticsProperties.FailureStage] = new HashSet<string>
+                {
+                    FailureStage.Setup, FailureStage.CaptureStart,
+                    FailureStage.Capture, FailureStage.Finalize,
+                },
+                [StandardScreenRecorderAnalyticsProperties.FeedbackRating] = new HashSet<string>
+                {
+                    FeedbackRating.Positive, FeedbackRating.Negative,
+                },
+                [StandardScreenRecorderAnalyticsProperties.FeedbackReason] = new HashSet<string>
+                {
+                    FeedbackReason.VideoQualityUnusable, FeedbackReason.AudioQualityUnusable,
+                    FeedbackReason.MissingFeatures, FeedbackReason.TooSlow, FeedbackReason.Other,
+                },
+                [StandardScreenRecorderAnalyticsProperties.FeedbackSource] = new HashSet<string>
+                {
+                    FeedbackSource.ImportDialog, FeedbackSource.Stage,
+                },
+                [StandardScreenRecorderAnalyticsProperties.ImportDestination] = new HashSet<string>
+                {
+                    ImportDestination.CurrentSlide, ImportDestination.NewSlide,
+                    ImportDestination.NewScene,
+                },
+                [StandardScreenRecorderAnalyticsProperties.RecordingOutcome] = new HashSet<string>
+                {
+                    RecordingOutcome.Saved, RecordingOutcome.Discarded,
+                    RecordingOutcome.SessionEnded,
+                },
+                [StandardScreenRecorderAnalyticsProperties.CaptureRegionSource] = new HashSet<string>
+                {
+                    RegionSource.SlideSize, RegionSource.Custom,
+                },
+                [StandardScreenRecorderAnalyticsProperties.ReviewOutcome] = new HashSet<string>
+                {
+                    ReviewOutcome.Inserted, ReviewOutcome.SavedForLater, ReviewOutcome.Discarded,
+                },
+                [StandardScreenRecorderAnalyticsProperties.StopReason] = new HashSet<string>
+                {
+                    StopReason.UserStopped, StopReason.StopHotkey, StopReason.TargetWindowClosed,
+                    StopReason.TargetDisplayDisconnected, StopReason.AudioDeviceDisconnected,
+                    StopReason.CaptureTerminated,
+                },
+                [StandardScreenRecorderAnalyticsProperties.VideoCodec] = new HashSet<string>
+                {
+                    VideoCodec.H264, VideoCodec.H265,
+                },
+            };
+
+        /// <summary>
+        /// True when the key has a closed set of values. Numeric, flag and free-form properties
+        /// answer false, and so does a key that is not defined at all.
+        /// </summary>
+        public static bool IsCategorical(string propertyKey)
+        {
+            return AllowedValues.ContainsKey(propertyKey);
+        }
+
+        /// <summary>
+        /// True when the value may be reported under the key. The match is exact, including case.
+        /// A key without a closed set accepts any string, so a misspelled key passes as well; use
+        /// IsCategorical where a closed set is expected.
+        /// </summary>
+        public static bool IsAllowed(string propertyKey, string value)
+        {
+            return !AllowedValues.TryGetValue(propertyKey, out var allowed)
+                || allowed.Contains(value);
+        }
     }
 }
